A grid can hold several tables, a master table and nested detail tables, each with its own page size. Page size steps do not say which table they check: two steps for different tables can read exactly alike in the test, and a failure, in the designer run or in generated code, only mentions "RadGridTable". Let a test author give a page size step an optional, saved label for its table, shown in the step description and in both failure messages. Stray whitespace in a label should not matter. Steps without a label must read, fail, save and load as they do today.

The descriptor knows which element it targets, but it never tells the reader. Description formats only the Is or IsNot wording and the number, so a step that checks a master table for 10 rows and a step that checks a detail table for 10 rows both read "page size is '10'.". The only way to tell them apart is to look at the targets.

Failures have the same gap. Verify builds the fixed text "RadGridTable: page size verification failed", and ToCode builds the same text again for the generated comparison. The expected value comes from expectedString, so the reader learns the numbers, but not the table to which they belong. In a hierarchical grid, where each level may page differently, that is the first thing one wants to know.

I could try to derive a name from the target element. I decide against that: an element id is often long and generated, it would change the text of every existing step, and I would be guessing which attribute means something to the author. The author already knows that this table holds the orders, so an optional property that the author fills in is simpler and more reliable. I call it TableLabel and put it in the same "Behavior" category as the existing size setting.

The label must stay descriptive. It takes no part in the condition in Verify, and ToCode still passes "PageSize", this.PageSize and the Is flag as before. Only the message argument differs. I say this in the property's own description text too, because someone could otherwise expect the label to select a table.

Take a step set to Is with size 10 on a table whose actual size is 20. Today its description is "page size is '10'." and the failure message is "RadGridTable: page size verification failed". With the label "Orders" the description becomes "page size of 'Orders' is '10'." and the message becomes "RadGridTable 'Orders': page size verification failed". The expected value is still "10". With no label both texts come out character for character as they do now, since the subject falls back to "page size" and the message falls back to the old literal.

Since the message now has two forms, keeping it in two places would invite the designer run and the generated test to drift apart. I move it into one private property, FailureMessage, which Verify and ToCode both read. Both currently call string.Format on a literal with no arguments; the unlabelled branch can simply return the literal. In the labelled branch the label goes in as an argument and never as part of the format string, so a label such as "Orders {0}" is safe there.

Label input needs a little care. A property editor typically hands back an empty string when a field is cleared, and a pasted name may carry a trailing space or a line break. The setter splits on whitespace and joins the pieces with single spaces, so "  Orders \n 2nd level " is stored as "Orders 2nd level", and an empty or blank value is stored as null. Null is then the single meaning of "no label", and the two getters need only one check. It also keeps line breaks out of the generated message. The price is that a deliberate double space inside a label collapses, which I accept for a one-line description.

Saved tests are the part I want to be strict about. The new member is declared with EmitDefaultValue set to false, so a step without a label writes nothing extra through the data contract, and older data without the member loads with the label null. The class also has a private field behind the property, and the header calls the size serializable, so field-based serialization is probably possible as well. For that route I mark the field with OptionalField, which lets data written before the field existed still load. System.Runtime.Serialization is probably imported already, because the DataMember attribute depends on it.

The setter raises OnPropertyChanged("TableLabel"), following what the PageSize setter does, so an edited label reaches bound views in the same way. I leave the label out of data binding: it names the table being checked, and that does not vary from one data row to the next. I also add no constructor that takes a label. The verification code elsewhere in the program constructs the descriptor from an element and a size, and that signature stays put; the label is something the author fills in afterwards.

One thing still has to be checked outside this class: how the inherited ToCode overload writes the message into the generated source. It probably emits a properly escaped string literal, in which case a quotation mark or brace in a label is harmless. Until now the message has been a fixed text without such characters, so this is the first time it matters, and generating code once for a label that contains a double quote settles it.

A test should pin the unlabelled texts exactly, for both Is and IsNot, and then the labelled ones, including IsNot with 10 reading "page size of 'Orders' is not '10'.". It should check that null, an empty string and a blank string all give the unlabelled texts, and that inner line breaks collapse. A round trip through the data contract serializer should show that the label survives, and that an unlabelled step produces no TableLabel element. Finally, a labelled step that matches its size should still pass, which shows that the label never touches the comparison.

@@ -2,7 +2,9 @@
  * Checks that a grid table's page size does, or does not, equal a stored number. The size is a
  * data-driven, serializable property. Verify reads PageSize from the live table view wrapper and
  * throws a VerificationException when the result contradicts the Is or IsNot setting. ToCode emits
- * the same comparison, and GetQuickTasks offers the page size quick task.
+ * the same comparison, and GetQuickTasks offers the page size quick task. An optional table label
+ * names the checked table in the step description and in the failure message. It takes no part in
+ * the comparison.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -22,6 +24,11 @@
     public class PageSizeVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         private int _size;
+
+        // Null when the step has no label. Optional, so that steps saved before the label existed
+        // still load.
+        [OptionalField]
+        private string _tableLabel;
 
         public PageSizeVerificationDescriptor(Element gridTable, int pageSize)
             : base("RadGridTable", gridTable)
@@ -47,15 +54,56 @@
             set { _size = value; this.OnPropertyChanged("PageSize"); }
         }
 
+        [Category("Behavior")]
+        [Description("An optional name for the table, shown in the step description and in the failure message. It does not affect which table is verified.")]
+        [DataMember(Name="TableLabel", EmitDefaultValue=false)]
+        public string TableLabel
+        {
+            get { return _tableLabel; }
+            set
+            {
+                // Runs of whitespace, line breaks included, become one space, so the label always
+                // fits on one line. A blank label is stored as null and is not saved.
+                string label = value == null ? string.Empty :
+                    string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                _tableLabel = label.Length == 0 ? null : label;
+                this.OnPropertyChanged("TableLabel");
+            }
+        }
+
         protected override string Description
         {
-            // With IsNot and size 10, this reads "page size is not '10'.".
-            get { return string.Format("page size {0} '{1}'.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", PageSize); }
+            // With IsNot and size 10, this reads "page size is not '10'.". With the label Orders as
+            // well, it reads "page size of 'Orders' is not '10'.".
+            get
+            {
+                string subject = TableLabel == null ? "page size" :
+                    string.Format("page size of '{0}'", TableLabel);
+
+                return string.Format("{0} {1} '{2}'.", subject,
+                    this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", PageSize);
+            }
         }
 
         #endregion
 
         #region Verify
+
+        // Shared by Verify and ToCode, so that a designer run and the generated code report a
+        // failure with the same text.
+        private string FailureMessage
+        {
+            get
+            {
+                if (TableLabel == null)
+                {
+                    return "RadGridTable: page size verification failed";
+                }
+
+                return string.Format("RadGridTable '{0}': page size verification failed", TableLabel);
+            }
+        }
 
         public override void Verify(Browser targetBrowser)
         {
@@ -68,7 +116,7 @@
             if (this.IsOrIsNot == SimpleBooleanLogic.Is && !(PageSize == actualSize) ||
                     this.IsOrIsNot == SimpleBooleanLogic.IsNot && !(PageSize != actualSize))
             {
-                string errMessage = string.Format("RadGridTable: page size verification failed");
+                string errMessage = FailureMessage;
                 // For IsNot with 10 stored, the reported expected value is "not 10".
                 string expectedString = this.IsOrIsNot == SimpleBooleanLogic.Is ? PageSize.ToString() :
                     "not " + PageSize;
@@ -97,7 +145,7 @@
         {
             base.ToCode();
 
-            string errMessage = string.Format("RadGridTable: page size verification failed");
+            string errMessage = FailureMessage;
 
             // The final bool makes the generated code check equality for Is and inequality for
             // IsNot.
